Scanning a cheque barcode does the wrong thing once a cheque is already displayed. In ReIssue mode the scan matches no branch, so nothing is searched and the status line keeps saying "searching" indefinitely. Any print mode other than Issue, ReIssue or Amend has the same stuck status. An empty scan is worse: it runs a transaction search with no document identifier at all.

A new scan while a cheque is displayed should look up that cheque and show it in place of the current one. A miss should leave the current cheque and its shop untouched. Empty scans should be refused before any search starts.

Today SearchCheque shows the wait state with UILocals.StateSearch and then checks printBehavior twice. If it is Issue, the method builds a search item through GetDetailedItemFromDocID and runs OnSearchTransaktion1205. A hit calls ShowSingleSearchResult, switches to ReIssue, and then refreshes the buttons and the status. A miss shows MsgSearchNothingFound. After that, an Amend check runs this.Amend(docID) and clears the status. The Issue branch can only move to ReIssue, so the two checks never both fire for one scan.

What is missing is every other value of printBehavior. In ReIssue mode, which is exactly where the form sits after a successful scan, neither condition holds. The try block ends right after WaitState. The only thing the user sees is the search message, which never goes away, and the second barcode is thrown away. The same happens in any other print behaviour the enum may have. The root cause is that the wait state is set unconditionally, while clearing it depends on branches that only cover two of the modes.

The second weakness is empty input. kbeBarCode_KeyBoartEntryTriggered sends every ChequeNo input whose length is not exactly 22 into SearchCheque, and that includes a zero-length one. GetDetailedItemFromDocID skips all validation when docID.Length is 0. It returns an item with no NumericDocIdentifier and no ShopInformationI, only an empty one-slot ResponseGroups array. That item still goes to OnSearchTransaktion1205. The search then runs without criteria, and any result it returns is handed to ShowSingleSearchResult. Search.cs and Amend.cs trim the text box before calling GetDetailedItemFromDocID, so trimming scanner input before deciding it is empty matches how the rest of the program treats identifiers.

For the ReIssue case I want a rescan to behave like a new scan. It searches, and on a hit it shows the new result the same way Issue mode does, replacing the displayed one. The mode stays ReIssue, and UpdateButtons and State run as they do today. On a miss the user gets MsgSearchNothingFound and the displayed cheque stays. That falls out naturally because ShowSingleSearchResult is not called, so whatever it maintains, probably the searchResult field that GetReIssueRequest reads, is left alone.

One trap sits inside GetDetailedItemFromDocID. As its last step it sets SelectedShop to the shop parsed from the identifier, and it does so before any search has run. At an issuing center, a rescan of another shop's cheque that then finds nothing would still switch the form to that other shop. The displayed cheque would stay on screen paired with the wrong shop, and a later reissue request would probably pick up the wrong ShopI. I cannot move that assignment. Amend.cs, Search.cs and the command and settings code call GetDetailedItemFromDocID and rely on its current side effect. Instead, the new search helper remembers SelectedShop before the lookup. It puts the shop back when nothing was shown and the caller asked for that, and it does this in a finally block so that an exception from the search also restores it. I restore only when the previous shop was not null and differs from the current one, so I never assign null and never re-run the setter for nothing.

In Issue mode I pass false for that restore flag. A miss there switches the shop exactly as it does today. Changing that would be a separate behavioural decision that nothing in this task asks for, and callers may depend on it.

I considered special-casing a rescan of the same identifier that is already displayed, either skipping the search or showing a dedicated message. There is no localized text for that in UILocals that I can use, and searching again is harmless: it refreshes the displayed data. So the same identifier simply goes through the normal path.

For modes other than Issue, ReIssue and Amend, the smallest honest behaviour is to clear the wait state with State(). The status line then returns to normal instead of claiming a search is running. Turning the two separate ifs into an if/else-if/else chain gives the same result for Issue and Amend as before. The Issue-to-ReIssue switch happens inside the first branch, and the old code already guaranteed that a single scan never also amends.

The empty check runs before WaitState, so nothing flickers. It reports UILocals.MsgDocIdInvalid, the same text GetDetailedItemFromDocID already throws for invalid identifiers through DocumentIdException and that SearchCheque shows as status text. A null docID is treated like an empty one. The trimmed identifier is what goes to the search and to Amend. The keyboard handler's 22-character test still looks at the untrimmed input, so receipt-number focusing is unaffected.

Exceptions keep their current handling. A DocumentIdException still shows its message as status. In ReIssue mode it is thrown before SelectedShop is touched, because the shop assignment is the last statement in GetDetailedItemFromDocID, so the displayed cheque and shop stay as they were. Any other exception still opens ErrorMsg and resets the status. The only difference is that the finally block in the helper has already restored the shop when a ReIssue search failed after the shop switch.

Two examples. In Issue mode, an empty scan today runs WaitState and then a search with a blank item. With the new code it shows MsgDocIdInvalid and no search happens. In ReIssue mode at an issuing center, with cheque A displayed for shop X, a scan of a cheque from shop Y today leaves "searching" on the status line and changes nothing else. With the new code a hit shows Y's cheque, SelectedShop becomes Y, and the status is cleared. A miss shows MsgSearchNothingFound while cheque A stays displayed and SelectedShop goes back to X.

The header comment of the file describes SearchCheque as only switching from Issue to ReIssue, so it needs to mention the ReIssue rescan and the rejection of empty scans. The comment in the keyboard handler that says any other length "is searched as a document identifier" would become false for the empty case, so it gets amended too. The comment in GetDetailedItemFromDocID about setting SelectedShop remains accurate and stays.

Tests should pin down the following. A zero-length or whitespace ChequeNo scan never reaches OnSearchTransaktion1205 and leaves MsgDocIdInvalid as the status. A scan in ReIssue mode that finds a result calls ShowSingleSearchResult and keeps printBehavior at ReIssue. A ReIssue miss at an issuing center leaves SelectedShop at its previous value. An Issue-mode miss still switches the shop as before. A scan in a mode other than the three named ones ends with the status reset rather than the search text.

@@ -5,8 +5,10 @@
  * and amounts from either the nordic or the standard amounts block, chosen by nordicAmounts. Input
  * events from the KeyBoardEvents object wired in POSUI_Load are marshalled onto the form's thread
  * with Invoke and then reach SetToken, SetCardNumber or SearchCheque. SearchCheque turns a scanned
- * document identifier into a transaction search and switches printBehavior from Issue to ReIssue
- * when it finds something. Validation errors from the child blocks all flow to InvalidEntry, which
+ * document identifier into a transaction search: in Issue mode a hit switches printBehavior to
+ * ReIssue, and in ReIssue mode a hit replaces the displayed cheque while a miss keeps it and its
+ * shop. Scans without an identifier are rejected before any search. Validation errors from the
+ * child blocks all flow to InvalidEntry, which
  * shows a localized status message through State.
  */
 using System;
@@ -626,7 +628,8 @@
                 {
                     case KeyBoardInputTypes.ChequeNo:
                         // A cheque number of exactly 22 characters only moves focus to the receipt
-                        // number field; any other length is searched as a document identifier.
+                        // number field; any other length goes to SearchCheque, which searches it as
+                        // a document identifier and rejects one that is empty after trimming.
                         if (e.Input.ToString().Length == 22)
                         {
                             detailedAmountsBlock.ReceiptBlock.Controls["ReceiptNumber"].Focus();
@@ -701,17 +704,26 @@
         /// <param name="docID">a barcode string</param>
         private void SearchCheque(string docID)
         {
+            // A scan that is empty after trimming carries no identifier; searching with it would
+            // send a transaction search without document identifier, so it is rejected before the
+            // wait state is shown.
+            string trimmedDocID = (docID == null) ? string.Empty : docID.Trim();
+            if (trimmedDocID.Length == 0)
+            {
+                State(UILocals.MsgDocIdInvalid);
+                return;
+            }
             try
             {
                 this.WaitState(UILocals.StateSearch);
                 // In Issue mode a scan searches for the cheque, and a hit moves the form to
-                // ReIssue mode.
-                if (printBehavior.Equals(PrintBehaviors.Issue))
-                {
-                    SearchResults searchResult = new SearchResults(this.OnSearchTransaktion1205(this.GetDetailedItemFromDocID(docID)));
-                    if (searchResult.Count > 0)
+                // ReIssue mode. In ReIssue mode a scan searches again: a hit replaces the
+                // displayed cheque, a miss keeps it together with its shop.
+                if (printBehavior.Equals(PrintBehaviors.Issue) || printBehavior.Equals(PrintBehaviors.ReIssue))
+                {
+                    bool restoreShopOnMiss = printBehavior.Equals(PrintBehaviors.ReIssue);
+                    if (this.SearchAndShowCheque(trimmedDocID, restoreShopOnMiss))
                     {
-                        this.ShowSingleSearchResult(searchResult);
                         printBehavior = PrintBehaviors.ReIssue;
                         this.UpdateButtons();
                         this.State();
@@ -720,11 +732,17 @@
                         //nothing found in search
                         State(UILocals.MsgSearchNothingFound);
                 }
-                // This check follows the Issue branch, which can only switch to ReIssue, so a
-                // single scan never both searches and amends.
-                if (printBehavior.Equals(PrintBehaviors.Amend))
-                {
-                    this.Amend(docID);
+                // The Issue branch can only switch to ReIssue, so a single scan never both
+                // searches and amends.
+                else if (printBehavior.Equals(PrintBehaviors.Amend))
+                {
+                    this.Amend(trimmedDocID);
+                    this.State();
+                }
+                else
+                {
+                    // Other print behaviours do not use scanned cheques; the wait state is
+                    // cleared so the status line does not keep showing the search.
                     this.State();
                 }
             }
@@ -739,6 +757,42 @@
                 ErrorMsg.Show(ex);
                 State();
             }
+        }
+
+        /// <summary>
+        /// Searches the transaction with the given document identifier and shows the result
+        /// </summary>
+        /// <remarks>
+        /// GetDetailedItemFromDocID switches SelectedShop to the cheque's shop before the search
+        /// runs. With restoreShopOnMiss the previous shop is put back when nothing is shown, also
+        /// when the search throws, so a displayed cheque keeps its shop.
+        /// </remarks>
+        /// <param name="docID">a trimmed, non-empty barcode string</param>
+        /// <param name="restoreShopOnMiss">true to restore the previous shop when nothing is shown</param>
+        /// <returns>true when the search found something and the result is shown</returns>
+        private bool SearchAndShowCheque(string docID, bool restoreShopOnMiss)
+        {
+            var previousShop = SelectedShop;
+            bool shown = false;
+            try
+            {
+                SearchResults found = new SearchResults(this.OnSearchTransaktion1205(this.GetDetailedItemFromDocID(docID)));
+                if (found.Count > 0)
+                {
+                    this.ShowSingleSearchResult(found);
+                    shown = true;
+                }
+            }
+            finally
+            {
+                if (!shown && restoreShopOnMiss &&
+                    !object.Equals(previousShop, null) &&
+                    !object.Equals(SelectedShop, previousShop))
+                {
+                    SelectedShop = previousShop;
+                }
+            }
+            return shown;
         }
         /// <summary>
         /// Eventhandler for closing the application
